While a user has an unsaved entry in a data item, the device can report a new value, and nothing tells the UI that the entry now rests on an outdated reading. The user may overwrite a change they never noticed.

Let views bind to a state that is on while the device value differs both from the one the pending entry started from and from the entry itself, even if the user keeps typing. Also let callers settle it, either by keeping the entry or by dropping it for the device value, which clears any validation error and raises the usual user-value-changed event. Existing behaviour should stay as it is.

The item keeps two values apart, the one shown and edited and the one last read from the device, and IsHot says that the two differ because of user input. That is enough to mark a pending entry, but not enough to say whether the ground under that entry has moved. When a read brings a different value, SetDeviceValueInternal stores it in DeviceValue, raises the device-changed event and then read-completed. It does exactly the same whether or not an entry is pending.

Take an item whose device value is 10. The user types 12, so IsHot goes true, and then a read brings 15. Under the present lines DeviceValue becomes 15 and the device-changed event fires, while the entry of 12 probably stays on screen, since SetDeviceValue should leave the shown value alone while IsHot is set. IsHot was true before the read and is true after it. A view bound to the item has no state that separates "12 instead of 10" from "12 instead of 15, which you have not been told about".

OldValue looks like the obvious thing to build on, because SetUserValue stores the device value there. The trouble is that it does so on every call that gets past the empty-input check. If a text box pushes each keystroke, the user typing one more character after the read of 15 makes OldValue 15, and a comparison against it would say that nothing has changed. The warning would vanish because the user kept typing, which is precisely when it matters. OldValue also has a public setter, so other code may assign it for its own reasons, and I do not want to change what it holds.

So I keep a separate private baseline, _EditBaseValue, and capture it only when SetUserValue is entered with IsHot false, which is the moment an edit starts. The capture has to come before the raw input goes into Value and before IsHot is worked out again, otherwise it would see the state of the new entry and not the state before it. Later keystrokes in the same edit find IsHot true and leave the baseline where it is.

The state itself is HasDeviceValueConflict, worked out in one private method, UpdateDeviceValueConflict. It is true when an edit is pending, the device value differs from the baseline, and the device value differs from the entry as well. The last condition matters for a friendly case: if the user types 12 over 10 and the device then reports 12, there is nothing to warn about, because both sides agree. I leave IsHot alone there, since changing when an edit counts as pending is a different question.

Both comparisons use ValueComparer with the definition's data type, as SetDeviceValueInternal already does, so that "different" means the same thing for the conflict as for the device-changed event. There is one catch. After a failed conversion the entry may be raw text that does not fit the type, and I do not want to hand that to the comparer. I therefore check ValidationError first: with an error present, the entry cannot equal the device value, and a moved baseline alone is enough.

With the same inputs as above, the baseline is 10 when the user starts. The read of 15 differs from 10 and from 12, so HasDeviceValueConflict becomes true and a property notification goes out. If the user continues to 125, OldValue becomes 15 as it does today, but the baseline is still 10 and the state stays true. If the device goes back to 10, the state goes false again, because the entry once more rests on the reading it started from.

An entry can also come before the first read, when there is no device value to remember. Treating the first reading as a change would raise a warning on an item that has merely come online. When the baseline is null during a pending edit, the method takes the current device value as the baseline and reports no conflict. Only a later, different reading counts.

In SetDeviceValueInternal the order needs some care. DeviceValue is deliberately stored before the device-changed event so that handlers see it, and the conflict state should be just as current for them. I keep the comparison result in a local, store the value, update the state, and then raise the event. The update runs on every read and not only on a changed one, because IsHot is probably also cleared from elsewhere, for example after a successful write, and the next read then drops the stale baseline. For the same reason the getter requires IsHot, so a finished edit never shows a conflict in the meantime.

A failure in the update must not swallow the two events in SetDeviceValueInternal, which share a try block with it. The method catches and logs for itself, in the way the surrounding code does, and leaves the state at false when a comparison throws. A missing warning is better than a lost read-completed event.

Showing the state is only half of it; the user then has to decide. KeepUserValue moves the baseline to the current device value, so with 15 on the device and 12 in the box the warning goes away and the entry stays. If the device later reports 18, the state comes back, because that is a change the user has not yet accepted. Without a pending edit the call does nothing.

TakeDeviceValue is the other answer. Passing the device value to ForceSetDeviceValue is tempting, but that method is the path for reads and goes through SetDeviceValueInternal, which raises read-completed for a read that never took place. Passing it to SetUserValue would convert and probably reformat it, and a rounded result could differ from the device value and leave the item hot. So I assign the device value directly, clear the validation state first so that bindings refreshed by Value do not pick up an old error, and set IsHot to false. It raises the user-value-changed event, just as typing the device value back in would. With no device value yet there is nothing to take, and the entry is left alone.

Existing callers should notice nothing beyond one more property notification. DateDataItem overrides SetUserValue and passes a date on to the base method, so it gets the baseline and the state without any work of its own. No existing signature changes, and the order of storing DeviceValue, the device-changed event and read-completed stays as it is.

Tests should pin the sequence 10, typed 12, read 15 to a true state with a single notification, then a further keystroke with the state still true. Others should cover a device value that meets the entry, one that returns to the baseline, and an entry made before the first read. For the two ways out I would check that keeping leaves the entry and IsHot alone and that a further change raises the state again, and that taking leaves 15 shown, IsHot false, no validation error, one user-value-changed event and no read-completed event. A handler on the device-changed event should already see the state as true.

@@ -4,9 +4,10 @@
  * UserValue setters and SetUserValue, which convert it to the definition's data type, record
  * validation state and set IsHot when it differs from the device value. Device reads come in
  * through SetDeviceValue or ForceSetDeviceValue and all go through SetDeviceValueInternal, which
- * updates DeviceValue and raises notifications. GetWritableValue and GetItemToRead package the
- * item under its definition name, and the IDataErrorInfo members expose validation errors to
- * bindings.
+ * updates DeviceValue and raises notifications. HasDeviceValueConflict tells when the device
+ * value has moved away from the one a pending edit started from; KeepUserValue and
+ * TakeDeviceValue settle it. GetWritableValue and GetItemToRead package the item under its
+ * definition name, and the IDataErrorInfo members expose validation errors to bindings.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Device value the pending edit started from. Unlike OldValue it is not replaced by
+        /// further input during the same edit. Null while no device value is known for the edit.
+        /// </summary>
+        private object _EditBaseValue;
+
+        /// <summary>
+        /// Last state worked out by UpdateDeviceValueConflict.
+        /// </summary>
+        private bool _HasDeviceValueConflict;
+
         #endregion
 
         #region EventHandlers
@@ -171,6 +183,20 @@
             set
             {
                 SetUserValue(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a user edit is pending and the device value has changed since that edit
+        /// started, unless the device now holds the edited value itself. Bindings are notified
+        /// when the state changes.
+        /// </summary>
+        public bool HasDeviceValueConflict
+        {
+            get
+            {
+                // IsHot can be cleared without a device read, and then no edit is left to conflict.
+                return IsHot == true && _HasDeviceValueConflict;
             }
         }
 
@@ -284,6 +310,13 @@
                 if (String.IsNullOrEmpty(value.ToString()) && Definition.DataType != "String" )
                 {
                     return;
+                }
+
+                // Only the input that starts an edit sets the base value. Further typing must not
+                // hide a device change that arrived in the meantime.
+                if (IsHot == false)
+                {
+                    _EditBaseValue = _DeviceValue;
                 }
 
                 // The raw input is stored first. It remains the value when conversion fails, or
@@ -335,6 +368,9 @@
                 Logger.Exception("Exception Occured while setting the UserValue to the DataItem", ex);
             }
 
+            // Done before the event, so handlers see the state that belongs to the new input.
+            UpdateDeviceValueConflict();
+
             // Raised after success, after failed conversion, and after a logged exception alike,
             // but not after the early return for empty input.
             OnUserValueChanged(this, new DataItemEventArgs(this));
@@ -483,10 +519,16 @@
             try
             {
                 SOLRELIO.Core.ValueComparer valueComparer = new SOLRELIO.Core.ValueComparer(Definition.DataType, Logger);
-                // DeviceValue is stored before the device-changed event, so handlers see the new value.
-                if (valueComparer.Comapre(_DeviceValue, value) != 0)
+                bool deviceValueChanged = valueComparer.Comapre(_DeviceValue, value) != 0;
+                // DeviceValue and the conflict state are updated before the device-changed event,
+                // so handlers see the new value and the state that goes with it.
+                if (deviceValueChanged)
                 {
                     DeviceValue = value;
+                }
+                UpdateDeviceValueConflict();
+                if (deviceValueChanged)
+                {
                     OnDeviceValueChanged(this, new DataItemEventArgs(this));
                 }
                 OnReadCompleted(this, new DataItemEventArgs(this));
@@ -534,6 +576,87 @@
                 Logger.Exception("Exception in ForceSetDeviceValue", ex);
             }
         }
+        /// <summary>
+        /// Keeps the pending edit and accepts the current device value as its new base, which ends
+        /// a conflict. A later device change can raise it again. Does nothing without a pending edit.
+        /// </summary>
+        public virtual void KeepUserValue()
+        {
+            if (IsHot == false)
+            {
+                return;
+            }
+
+            _EditBaseValue = _DeviceValue;
+            UpdateDeviceValueConflict();
+        }
+
+        /// <summary>
+        /// Drops the pending edit together with its validation error and shows the device value
+        /// again. Does nothing without a pending edit or before a device value is known.
+        /// </summary>
+        public virtual void TakeDeviceValue()
+        {
+            if (IsHot == false || _DeviceValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleared first, so bindings refreshed by Value do not pick up the old error.
+                IsInvalidData = false;
+                ValidationError = null;
+                Value = _DeviceValue;
+                IsHot = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("Error while taking the device value", ex);
+            }
+
+            UpdateDeviceValueConflict();
+            OnUserValueChanged(this, new DataItemEventArgs(this));
+        }
+
+        /// <summary>
+        /// Works out the conflict state from the base value, the device value and the edited value.
+        /// </summary>
+        private void UpdateDeviceValueConflict()
+        {
+            bool conflict = false;
+            try
+            {
+                if (IsHot == false)
+                {
+                    _EditBaseValue = null;
+                }
+                else if (_EditBaseValue == null)
+                {
+                    // The edit began before any device read; the first value read is its base.
+                    _EditBaseValue = _DeviceValue;
+                }
+                else
+                {
+                    ValueComparer valueComparer = new ValueComparer(Definition.DataType, Logger);
+                    // Input that failed conversion is not compared, it cannot match the device.
+                    conflict = valueComparer.Comapre(_EditBaseValue, _DeviceValue) != 0
+                        && (ValidationError != null || valueComparer.Comapre(_DeviceValue, Value) != 0);
+                }
+
+                if (_HasDeviceValueConflict != conflict)
+                {
+                    _HasDeviceValueConflict = conflict;
+                    OnPropertyChanged("HasDeviceValueConflict");
+                }
+            }
+            catch (Exception ex)
+            {
+                _HasDeviceValueConflict = conflict;
+                Logger.Exception("Error while updating the device value conflict", ex);
+            }
+        }
+
         /// <summary>
         /// Packages the current shown value under the definition's name. For Float and Double this
         /// may be formatter output.
